When the crumb prefab cannot be loaded during a slicing stroke, every crumb burst throws an exception that never says which resource was missing, so the console fills with repeated, unhelpful errors. Report the problem once per step, naming the resource path, and let cutting carry on without crumbs.

PlayCrumb passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for a bad path; it returns null, and Instantiate then throws an ArgumentException about a null object. That message says nothing about the path, which is built from AppConfigs.Product_Name and so is easy to get wrong when the product name or the resource folder changes. Because m_crumbTimer is stamped just before the load, the failure comes back each time m_crumbTotalTime has passed, for as long as m_isPuff is set.

I want the failure caught where the null appears, with the path in the message. I keep the path in a local so that the load and the error text cannot drift apart, and cast the loaded asset to GameObject before instantiating. The cast also covers an asset of another type at that path: today it is cloned, the clone casts to null, and the SetParent line fails with a NullReferenceException. Crumbs are decoration, so logging an error and returning suits this better than throwing. A check alone would still log on every burst, so a private flag remembers the failure. Clearing m_isPuff instead would be wrong, since it describes the stroke, and the next stroke would raise it again anyway.

Suppose Product_Name is "Demo" and nothing exists at Demo/Prefab/EatCrumb. Under the present lines, each burst throws the same ArgumentException without that path. Under the new lines, the first burst logs one error containing "Demo/Prefab/EatCrumb", and later bursts return before the load. When the prefab is there, each burst still loads it and creates a fresh instance, as now.

The flag belongs to the component instance, so a newly created step tries again and can report again. A test should pin down that a missing prefab gives exactly one error containing the path across several bursts, that no exception leaves PlayCrumb, and that a valid prefab still yields one instance per burst. I leave a prefab without a particle system alone, because that is a different fault from a failed load.

@@ -53,6 +53,12 @@
 		/// PlayCrumb polls it every frame.
 		/// </summary>
 		bool m_isPuff;
+
+		/// <summary>
+		/// This flag is set when the crumb prefab cannot be loaded, so the error is logged only
+		/// once and the cuts go on without crumbs.
+		/// </summary>
+		bool m_isCrumbMissing;
 
 		void Start () {
 			if(knife != null) {
@@ -318,9 +324,19 @@
 			// The timestamp is updated before spawning, so the next burst comes at least
 			// m_crumbTotalTime later.
 			m_crumbTimer = Time.realtimeSinceStartup;
+			if(m_isCrumbMissing) {
+				return;
+			}
 			// A new instance is loaded and created for each burst, from a path built on the
 			// product name.
-			GameObject crumb = Instantiate(Resources.Load(AppConfigs.Product_Name + "/Prefab/EatCrumb")) as GameObject;
+			string crumbPath = AppConfigs.Product_Name + "/Prefab/EatCrumb";
+			GameObject crumbPrefab = Resources.Load(crumbPath) as GameObject;
+			if(crumbPrefab == null) {
+				m_isCrumbMissing = true;
+				Debug.LogError("Step2: no crumb prefab found in Resources at \"" + crumbPath + "\", cutting goes on without crumbs.", this);
+				return;
+			}
+			GameObject crumb = Instantiate(crumbPrefab) as GameObject;
 			// Parenting the crumbs to the knife's parent rather than the knife keeps them from
 			// moving with the blade.
 			crumb.transform.SetParent(knife.transform.parent);
